When a command line to the host example is wrong, the printed error rarely says what is wrong. A missing argument, a non-numeric device number, a setting without "=" or a bad check box value gives only a general framework message, and an unmatched one-word run fails while reporting itself. A missing POU factory is just as obscure, and nested causes are lost.

Each error should name the command, argument or setting at fault. Lines with too few arguments, and settings with no name before "=", should be refused. Correct lines must work as before.

The catch block in Main is the only place where an exception that ends a command becomes visible, and it prints a type name and a message. The quality of an error therefore depends on what the code below throws. Today much of that is whatever the framework raises when an index or a parse goes wrong, and those messages describe the inside of the program, not the line that was typed.

The clearest case is a missing argument. The summary on Run says outright that it surfaces as IndexOutOfRangeException. If I type print with a path and forget the picture file, I get "error: IndexOutOfRangeException:" followed by a sentence about array bounds. Nothing in it says that print wants two arguments, or that only one arrived.

I want that check in one place, before the switch. A small table gives the fewest arguments each command needs, and Run compares it with a.Length - 1, because a[0] is the command word. The same line then prints "error: ArgumentException: print needs at least 2 arguments, 1 given". ArgumentException is what Need already throws for an unknown path, so both kinds of typing mistake look alike in the output.

The alternative is a check inside every case, or catching IndexOutOfRangeException in Main and rewording it. The first scatters the same test over a dozen commands. The second is worse: an index error raised inside a plug-in would then be reported as a typing mistake. Counting up front keeps a genuine IndexOutOfRangeException recognisable as a defect.

I considered full usage lines instead of counts. For device they would need a name for each value handed to HostStandIn.AddDevice, and the call itself names none of them, so I would be guessing. A count is less friendly but certainly right. Usage texts can still be added later on top of the same table.

Checking first changes the order of some complaints. A line that is both too short and names an unknown path now hears about the count, where some commands look up the path first. For add it matters more: the name in a[3] is read only after the factory's page has been obtained, so a short line gets quite far before it fails. Refusing it at the start is better, even though a short add with an unknown factory name probably gets a different message today.

The table must not refuse a line that works now. Select accepts any number of paths, probably including none, so it has no entry, and neither do the commands that take nothing. An unknown command word has no entry either, so it passes the count and goes on to the switch as before. Optional arguments, such as the last one of device, are not counted.

Run needs some care. It compares BatchCommand with a.Skip(1).Take(2), so a command whose BatchCommand is a single word can be reached with just that word. That is why its minimum is one and not two. When nothing matches, however, the present message reads a[2], so "run x" throws an IndexOutOfRangeException out of the very line that should say "no command x". Joining the same a.Skip(1).Take(2) prints "no command x" for one word and the same text as today for two. A bare run is now refused; today it would match a command whose BatchCommand is empty, which nobody can want.

For device, int.Parse throws FormatException for "abc" and OverflowException for a number that is too large, and neither message repeats the input. With int.TryParse both become one error: device: argument 2 must be a 32-bit whole number, not "abc". TryParse accepts the same strings as the Parse overload used now, so every number that works keeps working. The comment there counts the command word as the first argument, which would clash with the new message, so I reword it.

The pou command takes the first IPOUObjectFactory with First(), which on an empty result reports that a sequence contains no elements. That is a fault of the setup and not of the typed line, so I keep InvalidOperationException, the type that First() throws, and only give it a sentence that says which factory is absent.

The settings of add have two traps. A setting without "=" leaves eq at -1, and Substring(0, eq) then complains about a length. A CheckBox given "yes" fails in bool.Parse without naming the control. Under the new lines, a setting typed as Retain gives: setting "Retain" is not of the form Name=Value. A check box called Retain given "yes" gives: control Retain needs True or False, not "yes". I also refuse a setting that starts with "=", because an empty name cannot identify a control. An empty value remains legal for a text control, and a well-formed setting for an unknown control still prints "no control" and carries on. Both errors come before the dialog is opened.

The last piece is the catch block. It removes one TargetInvocationException, so a failure wrapped twice still prints the wrapper. A loop removes as many as there are. Beyond that, an exception can carry its real reason inside; TypeInitializationException is the usual example, since its own message only says that an initializer failed. I print each further InnerException on an indented "caused by" line. The first line keeps its form, and an exception with nothing inside prints exactly one line as now.

I prefer the extra lines to printing only the innermost exception. The outer message often says what was being attempted and the inner one why it failed, and dropping either loses information. A stack trace would be more complete, but it would bury a transcript that is meant to be read line by line.

A test can feed a script on standard input and compare the transcript. It should pin down a short line for a command that needs one argument and for one that needs several, because the wording differs, and a line with exactly the minimum, which must pass. It should also cover "run x" with no such command, device with "abc" and with an oversized number, and add with Retain, "=x", a bad check box value and a valid one. After each error the next command must still run.

@@ -67,21 +67,53 @@
 				catch (Exception e)
 				{
 					// Failures from reflective calls arrive wrapped in TargetInvocationException,
-					// so the inner exception is printed instead. An exception ends only the
-					// current command, and the loop goes on with the next line.
-					Exception x = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					// possibly more than once, so the first exception below the wrappers is
+					// printed instead. An exception ends only the current command, and the loop
+					// goes on with the next line.
+					Exception x = e;
+					while (x is TargetInvocationException && x.InnerException != null)
+						x = x.InnerException;
 					Console.WriteLine("error: " + x.GetType().Name + ": " + x.Message);
+					// Exceptions further inside follow on lines of their own, because an outer
+					// message such as that of TypeInitializationException does not give the reason.
+					for (Exception inner = x.InnerException; inner != null; inner = inner.InnerException)
+						Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Dispatches one parsed command on a[0]. A missing argument surfaces as
-		/// IndexOutOfRangeException and an unknown path as ArgumentException from Need; Main prints
-		/// both.
+		/// The fewest arguments each command needs, not counting the command word itself. Commands
+		/// that can do without any argument are left out.
+		/// </summary>
+		static readonly Dictionary<string, int> s_minArguments = new Dictionary<string, int>
+		{
+			{ "project", 1 },
+			{ "device", 4 },
+			{ "app", 2 },
+			{ "pou", 3 },
+			{ "add", 3 },
+			// A BatchCommand may consist of a single word.
+			{ "run", 1 },
+			{ "compile", 1 },
+			{ "modules", 1 },
+			{ "rename", 2 },
+			{ "open", 1 },
+			{ "properties", 1 },
+			{ "print", 2 },
+			{ "text", 1 },
+		};
+
+		/// <summary>
+		/// Dispatches one parsed command on a[0]. Too few arguments surface as ArgumentException
+		/// before the command does anything, and an unknown path as ArgumentException from Need;
+		/// Main prints both.
 		/// </summary>
 		static void Run(string[] a)
 		{
+			int given = a.Length - 1;
+			if (s_minArguments.TryGetValue(a[0], out int least) && given < least)
+				throw new ArgumentException(a[0] + " needs at least " + least + (least == 1 ? " argument, " : " arguments, ") + given + " given");
 			switch (a[0])
 			{
 				case "project":
@@ -89,9 +121,11 @@
 					Console.WriteLine("project " + HostStandIn.Engine.Projects.PrimaryProject.Path);
 					break;
 				case "device":
-					// The third argument must parse as an int, otherwise int.Parse throws
-					// FormatException. The sixth argument is optional and becomes an empty string.
-					HostStandIn.AddDevice(a[1], int.Parse(a[2]), a[3], a[4], a.ElementAtOrDefault(5) ?? "");
+					// Counted without the command word, argument 2 must parse as an int. Argument 5
+					// is optional and becomes an empty string.
+					if (!int.TryParse(a[2], out int number))
+						throw new ArgumentException("device: argument 2 must be a 32-bit whole number, not \"" + a[2] + "\"");
+					HostStandIn.AddDevice(a[1], number, a[3], a[4], a.ElementAtOrDefault(5) ?? "");
 					break;
 				case "app":
 					Need(a[1]);
@@ -99,7 +133,8 @@
 					break;
 				case "pou":
 					Need(a[1]);
-					IObjectFactory pouFactory = CM.Singleton.CreateAll<IPOUObjectFactory>().First();
+					IObjectFactory pouFactory = CM.Singleton.CreateAll<IPOUObjectFactory>().FirstOrDefault()
+						?? throw new InvalidOperationException("no factory for POU objects is loaded");
 					// The whole text of the file named by a[3] goes to the factory, and a[2]
 					// becomes the new object's name under a[1].
 					IObject pou = pouFactory.Create(new[] { Guid.Empty.ToString(), "{8A1E6C53-2F0B-4D7A-B1C4-6E9F0A2B3C71}", null, File.ReadAllText(a[3]), "4" });
@@ -119,7 +154,7 @@
 					// ExecuteBatch.
 					IStandardCommand cmd = PlugIns<IStandardCommand>().FirstOrDefault(c => c.BatchCommand != null && c.BatchCommand.SequenceEqual(a.Skip(1).Take(2)));
 					if (cmd == null)
-						Console.WriteLine("no command " + a[1] + " " + a[2]);
+						Console.WriteLine("no command " + string.Join(" ", a.Skip(1).Take(2)));
 					else
 					{
 						// The menu would hide it; a batch call still reaches the command.
@@ -203,18 +238,27 @@
 			if (nameControl != null)
 				nameControl.Text = a[3];
 			// The remaining arguments are Name=Value settings for controls on the wizard page,
-			// found by name among all nested controls. A CheckBox takes bool.Parse of the value,
-			// and any other control takes it as Text. A setting without '=' makes Substring throw.
+			// found by name among all nested controls. A CheckBox takes True or False, and any
+			// other control takes the value as Text. A setting without a name or without '=', or
+			// a CheckBox value that is neither, ends the command before the dialog opens.
 			foreach (string setting in a.Skip(4))
 			{
 				int eq = setting.IndexOf('=');
-				Control c = page?.Controls.Find(setting.Substring(0, eq), true).FirstOrDefault();
+				if (eq <= 0)
+					throw new ArgumentException("setting \"" + setting + "\" is not of the form Name=Value");
+				string name = setting.Substring(0, eq);
+				string value = setting.Substring(eq + 1);
+				Control c = page?.Controls.Find(name, true).FirstOrDefault();
 				if (c is CheckBox check)
-					check.Checked = bool.Parse(setting.Substring(eq + 1));
+				{
+					if (!bool.TryParse(value, out bool on))
+						throw new ArgumentException("control " + name + " needs True or False, not \"" + value + "\"");
+					check.Checked = on;
+				}
 				else if (c != null)
-					c.Text = setting.Substring(eq + 1);
+					c.Text = value;
 				else
-					Console.WriteLine("no control " + setting.Substring(0, eq));
+					Console.WriteLine("no control " + name);
 			}
 			// The settings are applied before the dialog opens, so the user sees them and may
 			// still change them or cancel. Without a wizard page, the object is created directly.
